The app builds its game and hands it the activate, deactivate and close events before the XNA framework dispatcher has been pumped. Today the only pump is the per-frame timer. That timer ticks only once frames render, and it is started after the game is constructed. If the game uses sound or media from its constructor or from a lifetime event that arrives before the first frame, such as resuming from tombstone, it can fail. The dispatcher should be current whenever the game is built or receives a lifetime event.

Today InitializeXnaApplication registers the graphics service, creates the ContentManager, constructs SolitaireGame, and only then creates FrameworkDispatcherTimer and starts it. The only thing that calls FrameworkDispatcher.Update is FrameworkDispatcherFrameAction, and that runs only when the GameTimer ticks. The file's own comment says XNA sound and media in a Silverlight app depend on that call happening regularly. Nothing calls it before the game exists, and nothing calls it around the lifetime events.

The order matters because of the phone's startup sequence. The constructor runs InitializePhoneApplication, which deliberately leaves RootVisual unset until the first navigation, so the splash screen stays up and no frame renders. InitializeXnaApplication then runs. When the app resumes from tombstone, Application_Activated fires right after the constructor and forwards to Game.OnActivated, still before any frame. At both points the dispatcher has never been updated. The game owns restoring its own state, so OnActivated probably touches sound or media. If it does, XNA rejects the call because the dispatcher has not been pumped.

Deactivation and closing have a milder version of the same gap. Application_Deactivated and Application_Closing both forward to Game.OnDeactivated, which probably stops or saves audio state. By then the frame loop may already have stopped, so the last pump may be stale. Pumping just before handing off keeps the dispatcher current at the moment the game does that work.

One alternative is to start the timer earlier. That is not enough, because a started GameTimer still does nothing until a frame ticks, and no frame ticks before the first navigation. Another is to pump from the page when it loads. That also comes too late, because the lifetime events reach the game before the page exists. The fix belongs here, at the points where this file hands control to the game.

So I will add a small PumpFrameworkDispatcher method that calls FrameworkDispatcher.Update, and route FrameworkDispatcherFrameAction through it so there is one place that pumps. In InitializeXnaApplication I will create and start the timer first, pump once, and then construct SolitaireGame. Each of the three forwarding handlers will pump before calling into Game. I will also rewrite the leftover whitespace-only lines in those handlers as real comments. The FrameworkDispatcherTimer summary currently says the timer pumps the dispatcher, which implies it is the only pump. I will extend it to say the dispatcher is also pumped directly before the game is built and before lifetime events reach it.

Take a resume from tombstone as the first example. With the current lines the sequence is: App constructor, then new SolitaireGame() with zero dispatcher updates, then Activated, then Game.OnActivated, still with zero updates. Any sound call in either place meets an un-pumped dispatcher. With the new lines there is one update before the constructor and another before OnActivated, so both run against a pumped dispatcher. For a normal launch, Application_Launching stays empty. The game is still built after a single pump, and the timer then takes over each frame as before. For closing via the back button, the sequence today is Closing, then OnDeactivated, with the last pump at whatever frame came before. Afterwards it is Closing, then a pump, then OnDeactivated.

On edge cases: extra calls to FrameworkDispatcher.Update are cheap and safe to repeat, so pumping in a handler that runs right after a frame tick does no harm. Starting the timer before the game exists is also fine, because FrameworkDispatcherFrameAction never touches Game. Game is still assigned inside InitializeXnaApplication, which the constructor calls before any lifetime event can fire, so the remark that it is never null in the handlers still holds. The public members FrameworkDispatcherTimer, Content, Services and Game keep their names and types. GamePage and the test harness reach Game and Content exactly as before.

A test should construct App through the existing harness and raise activation before any frame is driven, then check that forwarding to the game does not throw when it plays or resumes audio. It should also check that deactivation followed by closing still reaches Game.OnDeactivated in each case, so the single exit path the Closing comment describes is kept.

@@ -35,6 +35,8 @@
         }
         /// <summary>
         /// Ticks once per frame to pump the XNA framework dispatcher for the life of the app.
+        /// The dispatcher is also pumped directly before the game is built and before lifetime
+        /// events reach it, since those can run when no frame has ticked yet.
         /// </summary>
         public GameTimer FrameworkDispatcherTimer
         {
@@ -89,18 +91,23 @@
         }
         void Application_Activated(object sender, ActivatedEventArgs e)
         {
-           
+            // On resume, Activated arrives before the first frame ticks, so the timer has not
+            // pumped the dispatcher yet. Pump it before the game touches sound or media.
+            PumpFrameworkDispatcher();
             // Forwards resume to the game, which owns restoring its own state.
             Game.OnActivated(sender, e);
         }
         void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            
+            // The frame loop may already have stopped, so pump before the game saves or stops
+            // its sound and media state.
+            PumpFrameworkDispatcher();
             Game.OnDeactivated(sender, e);
         }
         void Application_Closing(object sender, ClosingEventArgs e)
         {
-            
+            // As in deactivation, pump before the game saves or stops its sound and media state.
+            PumpFrameworkDispatcher();
             // Closing uses the same game handler as deactivation, so leaving the app either way
             // takes one path.
             Game.OnDeactivated(sender, e);
@@ -170,15 +177,28 @@
             }
 
             Content = new ContentManager(Services, "Content");
-            Game = new SolitaireGame();
             // XNA types such as sound and media in a Silverlight app depend on
             // FrameworkDispatcher.Update being called regularly. This timer does that each frame.
             FrameworkDispatcherTimer = new Microsoft.Xna.Framework.GameTimer();
             FrameworkDispatcherTimer.FrameAction += new EventHandler<EventArgs>(FrameworkDispatcherFrameAction);
             FrameworkDispatcherTimer.Start();
+            // The timer first ticks only when a frame renders, and no frame renders until the
+            // first navigation sets the root visual. Pump once now so the game can use sound and
+            // media from its constructor and from lifetime events that arrive before that.
+            PumpFrameworkDispatcher();
+            Game = new SolitaireGame();
         }
 
         void FrameworkDispatcherFrameAction(object sender, EventArgs e)
+        {
+            PumpFrameworkDispatcher();
+        }
+
+        /// <summary>
+        /// Pumps the XNA framework dispatcher. Called each frame by the timer, and directly
+        /// wherever the game may run before a frame has ticked.
+        /// </summary>
+        void PumpFrameworkDispatcher()
         {
             FrameworkDispatcher.Update();
         }
